Finishing a painted wait builds its actions in two separate stretches of code: one for the part in the current turn, one for the parts that spill into later turns. Both carry their own copy of the same creation steps, refusal handling and half-second minimum, and the spill-over part also keeps recalculating an end time that never moves. A change to how a wait is set up can easily reach one stretch and miss the other. Make each of these rules live in one place. Players should notice nothing: same actions, durations, directions, target point and log messages.

A painted wait becomes a first action in the current turn and, when it runs past the turn boundary, further actions in later turns. Both cases ask DataHelperAction.InstantiateSelectedActionEntity for an entity, look at isCreated, mark the entity destroyed on refusal, and otherwise replace the duration and the targeted direction. Those steps are written out twice, with different nesting: the first copy uses an if/else whose else branch holds the rest of the setup and the whole loop, and the second uses a guard that breaks out of the loop. They agree today, but only because both have been kept in step by hand.

The same goes for the shortest duration worth creating. The literal 0.5f stands in the check on the first part and again in the check on later parts. It is one rule about waits, and nothing ties the two numbers together. If someone raised the limit in the first check only, a painted wait could still leave a short tail in a later turn.

The third awkward spot is the arithmetic in the loop. Each pass sets startTime to the boundary, overwrites durationTotalSeconds with startTimeNext minus that boundary, and then sets startTimeNext to startTime plus durationTotalSeconds. That adds back what was just subtracted, so the painted end lands where it already was. It also makes durationTotalSeconds, whose name promises a total, mean a remainder after the first pass.

I want one private method that does the shared creation steps and reports whether the action was accepted, handing the entity back through an out parameter. The first call needs that entity, because only the first action receives a targeted point. Later actions carry a direction and no point, so the loop can discard the result. Setting the point inside the method would need an optional argument or a flag to tell the cases apart, and that would hide a real difference between them.

I considered folding the first action into the loop as well, so that there is a single pass over all turns. The two cases differ too much for that to be simpler. A first part that is too short calls ExitWaitPainting and returns, whereas a short later part only breaks. The first action logs an ordinary message that includes the target point, and the later ones log a warning with other wording. A merged loop would need first-pass branches for all of this. For the same reason the minimum check stays with the callers and shares only its value, as a constant, and the logging stays where it is.

Inside the loop the remainder can go. The current part runs from startTime to whichever comes first, the painted end or the next boundary, so its duration is Mathf.Min(startTimeNext, nextTurnBound) minus startTime. startTimeNext then keeps its value throughout the loop, and durationTotalSeconds keeps meaning the full painted duration.

Take a turn length of 5 in turn 0, a start at 3 and 9 seconds painted, so the painted end is 12. The first part is the smaller of 9 and 2, which is 2 seconds, and that line does not change. On the first later pass startTime is 5 and the next boundary is 10. The present lines compute a remainder of 7, put 12 back into startTimeNext, and take the smaller of 7 and 5, giving 5. The new expression takes the smaller of 12 and 10, which is 10, and subtracts 5, also giving 5. On the next pass startTime is 10 and the boundary 15: today the remainder is 2 and the duration is 2, and the new form gives 12 minus 10, again 2.

For a short tail, suppose the painted end is 5.25 with the boundary at 5. Both forms give 0.25 seconds for the later part, which is below the minimum, so the loop breaks without creating anything. A part of exactly half a second is still created, since the comparison stays strictly less than.

One numeric point needs care. Subtracting and re-adding the boundary could in principle shift startTimeNext by a rounding step. With turn boundaries at whole seconds, which is probably the case here though worth checking, the subtraction is exact at ordinary combat times and the two forms agree to the bit. I leave the first part's duration built from durationTotalSeconds, because deriving it from the end time could introduce rounding that is not there now.

The order of effects also has to hold: duration first, then direction, then the point on the first action only, and a refused entity marked destroyed before control returns. A test should pin the 3-to-12 example as three actions of 2, 5 and 2 seconds sharing one direction, with the point on the first alone. It should also cover a later tail under half a second, and a refusal of either the first or a later action. AttemptFinish and Cancel keep their signatures, so the input system that calls them needs no change.

@@ -15,6 +15,10 @@
 {
 	public static class InputCombatWaitDrawingUtility
 	{
+		// Shortest part of a wait, in seconds, that is worth an action of its own. It applies to
+		// the part in the current turn and to every part in a later turn.
+		const float MinActionDuration = 0.5f;
+
 		public static void AttemptFinish()
 		{
 			InputContext input = Contexts.sharedInstance.input;
@@ -66,22 +70,15 @@
 			// Adjust duration to fit the current turn
 			float durationCurrentTurn = Mathf.Min(durationTotalSeconds, nextTurnBound - startTime);
 			float endTime = startTime + durationCurrentTurn;
-			// If less than half a second is left in this turn, no action is created and wait
+			// If the part in this turn is below the minimum, no action is created and wait
 			// drawing simply ends.
-			if (durationCurrentTurn < 0.5f) {
+			if (durationCurrentTurn < MinActionDuration) {
 				ExitWaitPainting();
 				return;
 			}
 
 			// Create the first action
-			bool isCreated;
-			ActionEntity actionEntity = DataHelperAction.InstantiateSelectedActionEntity(unitSelectedCombat, startTime, out isCreated);
-			if (!isCreated) {
-				actionEntity.isDestroyed = true;
-			}
-			else {
-				actionEntity.ReplaceDuration(durationCurrentTurn);
-				actionEntity.ReplaceTargetedDirection(targetedDir);
+			if (TryCreateWaitAction(unitSelectedCombat, startTime, durationCurrentTurn, targetedDir, out ActionEntity actionEntity)) {
 				actionEntity.ReplaceTargetedPoint(posFinish);
 				Debug.Log($"Creating wait action with start time of {startTime}, duration of {durationCurrentTurn} and end time of {endTime}, target point {posFinish}");
 
@@ -99,23 +96,17 @@
 					}
 
 					startTime = nextTurnBound;
-					durationTotalSeconds = startTimeNext - nextTurnBound;
-					startTimeNext = startTime + durationTotalSeconds;
 					nextTurnBound = turnLength * (currentTurn + 1 + maxIterations);
-					durationCurrentTurn = Mathf.Min(durationTotalSeconds, nextTurnBound - startTime);
+					// This part ends at the painted end or at the turn boundary, whichever is first.
+					durationCurrentTurn = Mathf.Min(startTimeNext, nextTurnBound) - startTime;
 					endTime = startTime + durationCurrentTurn;
 
-					if (durationCurrentTurn < 0.5f) {
+					if (durationCurrentTurn < MinActionDuration) {
 						break;
 					}
-
-					actionEntity = DataHelperAction.InstantiateSelectedActionEntity(unitSelectedCombat, startTime, out isCreated);
-					if (!isCreated) {
-						actionEntity.isDestroyed = true;
+					if (!TryCreateWaitAction(unitSelectedCombat, startTime, durationCurrentTurn, targetedDir, out _)) {
 						break;
 					}
-					actionEntity.ReplaceDuration(durationCurrentTurn);
-					actionEntity.ReplaceTargetedDirection(targetedDir);
 					Debug.LogWarning($"Creating an out of bounds movement action with start time of {startTime}, duration of {durationCurrentTurn} and end time of {endTime}");
 				}
 			}
@@ -127,6 +118,21 @@
 		public static void Cancel()
 		{
 			ExitWaitPainting();
+		}
+
+		// Creates one part of the wait with its duration and direction. When the action is refused,
+		// the entity is marked as destroyed and the result is false.
+		static bool TryCreateWaitAction(CombatEntity unitCombat, float startTime, float duration, Vector3 targetedDir, out ActionEntity actionEntity)
+		{
+			actionEntity = DataHelperAction.InstantiateSelectedActionEntity(unitCombat, startTime, out bool isCreated);
+			if (!isCreated) {
+				actionEntity.isDestroyed = true;
+				return false;
+			}
+
+			actionEntity.ReplaceDuration(duration);
+			actionEntity.ReplaceTargetedDirection(targetedDir);
+			return true;
 		}
 
 		static void ExitWaitPainting()
